When the loaded CodeAnalysis assembly doesn't match what the documentation tool expects, the INamespaceOrTypeSymbol accessors fail badly. A missing type or method comes back as null, and the run then dies with a bare NullReferenceException that says nothing about what was missing. A missing assembly ends the same way.

Each accessor should instead fail at the lookup itself, with an error that says what could not be found and, where there is an assembly, which one was searched. Callers should never receive null. Successful lookups must return what they return today, and a failed lookup must still be retried on the next call.

These accessors sit between the tool and an assembly that it only knows through reflection, so the compiler cannot catch a mismatch. The type is looked up by the string "Microsoft.CodeAnalysis.INamespaceOrTypeSymbol", and the methods by "GetMembers" and "GetTypeMembers". If any of those strings fails to resolve, this class is the one place that knows both what was asked for and where. At present it throws that knowledge away.

There are three ways to fail, and all of them end in the same exception. If CodeAnalysisAssembly is null, calling GetType on it throws NullReferenceException. If the assembly is there but the type is not, Assembly.GetType with a single string argument returns null, and NamespaceOrTypeType hands that null out. If the type is there but the overload is not, GetMethod returns null, and the method accessor hands that out too. The existing comment even admits that the assembly must be non-null, but nothing enforces it.

Handing out null would make sense if callers used it as a way to ask whether a member exists. They don't: they call IsAssignableFrom, IsInstanceOfType or Invoke directly on whatever comes back. So a null from here never leads to a fallback, only to a crash one step later with a message that names no type, method or assembly. Throwing in the accessor takes no working path away from them.

Take an assembly that lacks the interface. Today NamespaceOrTypeType() returns null, and GetMembersMethod() throws NullReferenceException when it calls GetMethod on that null. With the change, both throw TypeLoadException, with a message that begins "The type Microsoft.CodeAnalysis.INamespaceOrTypeSymbol was not found in assembly" and ends with the assembly's full name. The full name carries the version, which is the first thing anyone would want to know when a lookup like this fails.

Now take an assembly whose interface has a parameterless GetMembers but no overload that accepts a string. Today GetMembersByNameMethod() quietly returns null and the failure surfaces at the caller's Invoke. With the change it throws MissingMethodException, and the message names Microsoft.CodeAnalysis.INamespaceOrTypeSymbol.GetMembers(String). The parameter list matters here, because "GetMembers was not found" would be misleading when the other overload is present. For the parameterless lookups the message shows empty parentheses.

I considered passing true for throwOnError to Assembly.GetType, which would cover the missing type in one argument. It can also let through other load errors that the current call swallows, and I would rather control the wording and be sure that the assembly's identity is in it. An explicit null check right after the same single-argument call keeps the lookup itself as it is and only changes what happens when it finds nothing.

For the methods, the check and the message would be identical three times over, so one private helper that takes the name and the parameter types is the sensible shape. Each accessor keeps its own field and its own choice of overload, including the empty Type array that selects the parameterless GetMembers. The comment explaining why a name-only lookup would be ambiguous therefore stays true. The helper gets the type through NamespaceOrTypeType(), so a missing type is reported as a missing type and not as a missing method.

I use three exception types because the remedies differ. A null assembly is a matter of state: nothing has been made available to search, so InvalidOperationException fits. A type that is absent from a known assembly is a TypeLoadException, and an absent overload is a MissingMethodException. All three are standard and take a plain message. The one thing to check is whether any code further up catches NullReferenceException specifically around these calls; that would be an odd thing to rely on, but such a handler would stop matching.

Caching needs care, since a missing type is currently retried on each call and that should survive. I hold the lookup result in a local and assign the static field only once it is known to be non-null, and the helper throws before the accessor's assignment happens. A failure therefore leaves the field null, and a later call tries again, which helps if the assembly becomes available in the meantime. The comment in NamespaceOrTypeType has to be reworded, because its remark about the assembly no longer describes an unchecked precondition.

Tests should pin the success path first: with a matching assembly, the two GetMembers accessors return different methods, one with no parameters and one with a single string, and repeated calls return the same object. For failures, a test should check the exception type and that the message contains the type name, the signature where there is one, and the assembly's full name. The static fields make this awkward, because a successful lookup earlier in the process hides a later failure, so those cases probably need fresh state or a separate process.

@@ -7,7 +7,10 @@
     // ReSharper disable RedundantNameQualifier
 
     /// <summary>
-    /// Reflection accessors for the INamespaceOrTypeSymbol interface.
+    /// Reflection accessors for the INamespaceOrTypeSymbol interface. No accessor returns null:
+    /// each throws InvalidOperationException when there is no CodeAnalysis assembly to search,
+    /// TypeLoadException when the interface is missing from it, and MissingMethodException when
+    /// the interface lacks the requested method.
     /// </summary>
     internal static class NamespaceOrTypeReflection
     {
@@ -37,11 +40,26 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Type NamespaceOrTypeType()
         {
-            // This uses the same caching as SymbolReflection. A missing type name is retried on
-            // each call, and the assembly must be non-null.
+            // This uses the same caching as SymbolReflection. A failed lookup throws before the
+            // field is assigned, so it is retried on each call.
             if ((namespaceOrTypeType == null))
             {
-                namespaceOrTypeType = CodeAnalysisAssemblyLoader.CodeAnalysisAssembly.GetType("Microsoft.CodeAnalysis.INamespaceOrTypeSymbol");
+                const string typeName = "Microsoft.CodeAnalysis.INamespaceOrTypeSymbol";
+                System.Reflection.Assembly assembly = CodeAnalysisAssemblyLoader.CodeAnalysisAssembly;
+                if ((assembly == null))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot look up the type " + typeName + " because no CodeAnalysis assembly is available.");
+                }
+
+                Type type = assembly.GetType(typeName);
+                if ((type == null))
+                {
+                    throw new TypeLoadException(
+                        "The type " + typeName + " was not found in assembly " + assembly.FullName + ".");
+                }
+
+                namespaceOrTypeType = type;
             }
             return namespaceOrTypeType;
         }
@@ -57,7 +75,7 @@
                 // The empty Type array selects the parameterless overload. GetMethod("GetMembers")
                 // alone would throw AmbiguousMatchException, because GetMembers(string) also
                 // exists, as the next accessor shows.
-                getMembersMethod = NamespaceOrTypeType().GetMethod("GetMembers", new Type[0]);
+                getMembersMethod = FindMethod("GetMembers", new Type[0]);
             }
             return getMembersMethod;
         }
@@ -72,7 +90,7 @@
             {
                 // This selects the overload that takes exactly one string. The two GetMembers
                 // lookups are different methods, so each is cached in its own field.
-                getMembersByNameMethod = NamespaceOrTypeType().GetMethod("GetMembers", new Type[] {
+                getMembersByNameMethod = FindMethod("GetMembers", new Type[] {
                                 typeof(System.String)});
             }
             return getMembersByNameMethod;
@@ -88,9 +106,31 @@
             {
                 // The empty Type array pins the lookup to the parameterless overload. Without it,
                 // any other GetTypeMembers overload would make a name-only lookup ambiguous.
-                getTypeMembersMethod = NamespaceOrTypeType().GetMethod("GetTypeMembers", new Type[0]);
+                getTypeMembersMethod = FindMethod("GetTypeMembers", new Type[0]);
             }
             return getTypeMembersMethod;
         }
+
+        /// <summary>
+        /// Finds an INamespaceOrTypeSymbol method, or throws an error that names the missing overload.
+        /// </summary>
+        /// <param name="name">The method name.</param>
+        /// <param name="parameterTypes">The parameter types; empty for the parameterless overload.</param>
+        /// <returns>The method, never null.</returns>
+        private static System.Reflection.MethodInfo FindMethod(string name, Type[] parameterTypes)
+        {
+            Type type = NamespaceOrTypeType();
+            System.Reflection.MethodInfo method = type.GetMethod(name, parameterTypes);
+            if ((method == null))
+            {
+                // The parameter list is part of the message because another overload of the same
+                // name may well exist.
+                string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, parameterType => parameterType.Name));
+                throw new MissingMethodException(
+                    "The method " + type.FullName + "." + name + "(" + parameters + ") was not found in assembly "
+                    + type.Assembly.FullName + ".");
+            }
+            return method;
+        }
     }
 }
